On the contacts form, the marker showing that the email is required appears only after a save has been refused, and then stays on until the form is reset, even if the user has unticked every send option. Users should see from the start whether an email is needed. The marker should always match the ticked send options, including on a blank new contact. The save checks and their messages stay as they are.

The email becomes mandatory as soon as any send option is ticked, but the form says so too late. At present lblRequeridoCorreo is switched on in the branch of VerificaControles that has already refused the save, and the comment there says it stays visible until Nuevo hides it. So the marker records that a save once failed, not that the field is required now. Nuevo also hides it unconditionally, although a blank record starts with Facturas ticked and therefore needs an email.

Take a blank contact with Facturas ticked. Today Nuevo leaves the marker at Visible = false, and the user learns of the rule from the "El Correo Electrónico es requerido." message. With the change the marker is visible at once. If the user then unticks Facturas so that no option is left, it goes to false. Today, after a refused save, the same untick leaves it at true, next to a field that may now stay empty.

The marker should follow the same condition that validation uses, so I derive it from VerificarChecks rather than testing the boxes a second time. A small method assigns that result to Visible, and one handler attached to the CheckedChanged event of all four boxes calls it. The alternative is to set the label by hand wherever the boxes are written, but that misses the user's own clicks, which matter most here. The event covers both clicks and assignments from code, so any path that ticks or unticks a box while filling the editors is handled without knowing about the label. I attach the handler in the constructor, after InitializeComponent, because the boxes must exist by then and the subscription should happen once per form.

The event alone is not enough for Nuevo. CheckedChanged fires only when a value really changes, so resetting a form whose boxes already hold the starting values raises nothing. Nuevo therefore calls the method explicitly once the boxes are set, where it used to force false. In VerificaControles the assignment becomes redundant: that branch is reached only when VerificarChecks is true, and the marker is then already on. It goes together with its comment, which would no longer be true. The message, the focus on txtCorreo and the false result stay. I deliberately do not tie the marker to whether txtCorreo is empty: it says the field is required, not that it is missing.

Callers open the form either with -1 or with a provider or client id, and the constructor's signature and its default do not change for them. A test should pin four things: the marker is visible after Nuevo with Facturas ticked; it hides when the last ticked option is cleared; it stays while at least one of several remains ticked; and a save with an empty email and an option ticked is still refused. Calling Nuevo twice in a row is worth including, since the second call may raise no event.

@@ -43,6 +43,28 @@
             {
                 InitializeComponent();
                 _IdProveedor = pIdProveedor;
+                // Any change in the send options, by the user or from code, refreshes the
+                // required marker of the email.
+                ckFacturas.CheckedChanged += ckEnvioCorreos_CheckedChanged;
+                ckRecibos.CheckedChanged += ckEnvioCorreos_CheckedChanged;
+                ckDeclaracion151.CheckedChanged += ckEnvioCorreos_CheckedChanged;
+                ckEstadoCuenta.CheckedChanged += ckEnvioCorreos_CheckedChanged;
+            }
+            /// <summary>
+            /// Shared by the four send options.
+            /// </summary>
+            private void ckEnvioCorreos_CheckedChanged(object sender, EventArgs e)
+            {
+                ActualizarRequeridoCorreo();
+            }
+            /// <summary>
+            /// Shows the required marker while at least one send option is ticked, which is the same
+            /// condition that makes VerificaControles ask for an email. It does not depend on
+            /// whether an email has already been typed.
+            /// </summary>
+            private void ActualizarRequeridoCorreo()
+            {
+                lblRequeridoCorreo.Visible = VerificarChecks();
             }
             /// <summary>
             /// Configures the inherited screen and then starts in a blank new-record state.
@@ -139,7 +161,9 @@
                 ckRecibos.Checked = false;
                 ckDeclaracion151.Checked = false;
                 ckEstadoCuenta.Checked = false;
-                lblRequeridoCorreo.Visible = false;
+                // Facturas is ticked above, so a blank record shows the marker. The explicit call is
+                // needed because CheckedChanged is not raised when the boxes already had these values.
+                ActualizarRequeridoCorreo();
                 BLLCheques.clsProveedores oProveedor = new BLLCheques.clsProveedores();
                 InfoCheques.clsInfoProveedores oInfoProveedor = new InfoCheques.clsInfoProveedores();
                 // The lookup runs even when _IdProveedor is -1. Only a non-null result overwrites
@@ -220,8 +244,6 @@
                 }
                 else if (clsUtilidades.ControlVacio(txtCorreo) && VerificarChecks()) {
                     frmMensajes frmMsg = new frmMensajes("El Correo Electrónico es requerido.", "Contacto", frmMensajes.eMensajesTipo.Informacion);
-                    // The required marker stays visible until Nuevo hides it again.
-                    lblRequeridoCorreo.Visible = true;
                     txtCorreo.Focus();
                     return false; 
                 }
